A caller who holds a path to the ProfileUpdateFailed fault can reach its failure list only as a whole. The paths for an entry's profilePath and errMsg exist only from a separate root that starts at the entry, so they lose the part leading from the fault. Anyone who wants the message of the third failure has to glue strings together by hand.

Please make it possible to go from the fault to a single failure by zero-based position and on to its fields. A negative position should be rejected. The existing Failure path and both existing roots must keep giving what they give today.

Today the Failure getter returns a plain VirtualInfrastructure.PropertyPath built from _Provider, the text _Path + _Resolver + "failure", and the mirrored UpdateFailureArray type. The comment in that getter is frank about the result: the array is one leaf and there is no path into its elements. The element's fields are modelled, but in the nested UpdateFailure class, and nothing in the getter connects the two.

The nested class has its own static PropertyPath, which returns a new UpdateFailure constructed with its MirroredType and an empty string. A path from there is relative to one element and is created with the element type, not with whatever provider the fault path carries. So both halves exist, a path to the array and paths inside an element, and the missing piece is a typed step from one to the other. That is a gap in this class's own job, which is building property paths for this fault.

The step needs a way to say which element is meant. The header describes UpdateFailure as wrapping profilePath and errMsg, and neither is an identifier. That leaves position as the only selector the model offers, so I use a zero-based integer in square brackets after the array name. I am adding a method, FailureAt, that takes the index and returns an UpdateFailure. Its return type is what makes the element's fields available to the caller without any string work.

I considered changing what Failure returns, for instance to a richer type with an indexer. It would look neat at the call site, but it alters the declared type of an existing public member, and it depends on whether the base path type is open to derivation, which I would have to check first. Leaving Failure with its type and its UpdateFailureArray tag, and putting the element step beside it, avoids both questions. I also considered telling callers to construct UpdateFailure themselves with a handwritten path, but that is the same string gluing, only moved into a constructor argument.

Both members need the path of the array itself, so I take that expression into a small private property, FailurePath, and let Failure and FailureAt use it. The concatenation is the same one in the same order, so Failure still receives the same text, provider and type. The benefit is that the name "failure" and the way it is joined to the parent stand in one place, and the element path cannot drift away from the array path.

For the element I pass _Provider on, as the Failure getter does, and not the element's mirrored type. The path still starts at whatever the fault path started from, so the provider has to be the same one. Using the nested static root here would be wrong for that reason: it supplies the element type together with an empty path. That root remains useful for paths relative to a single element, and I add a comment there which says so and points to the new method.

Take the fault's own root, whose path is empty, and assume _Resolver is empty for an empty path and a dot otherwise, which is probably how the base class works. Failure then yields "failure" both before and after. For the third entry's message, the nearest thing at present is UpdateFailure.PropertyPath.ErrMsg, which gives "errMsg" with no trace of the fault. With the new method, FailureAt(2) has the path "failure[2]", and its ErrMsg should come out as "failure[2].errMsg". If the fault path is itself nested under some parent, that parent's text stays in front, because FailurePath begins with _Path.

The edge case worth handling is a negative index. FailureAt(-1) would otherwise produce "failure[-1]", which can never name an element, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. Zero is valid. There is no upper check, since a path object describes a location and knows nothing of how many failures a given fault holds. One thing still has to be checked outside this class: whether a given consumer of these paths, in particular a server-side property query, accepts a positional selector for this array. The method only builds the path and promises nothing about that, so its documentation speaks of position and not of lookup.

A test should pin that Failure from the root keeps its text and its array type, that FailureAt(0) and FailureAt(2) give "failure[0]" and "failure[2]", and that ProfilePath and ErrMsg taken from such an element carry that prefix. It should also start from a fault built with a non-empty path, to confirm that the prefix and the provider survive, and it should assert the exception for -1. Finally, the nested static root should still give element-relative paths. The header and the comment in the Failure getter are brought up to date as well, so that a reader who meets the leaf is sent to the member that goes further.

@@ -1,7 +1,8 @@
 /*
  * Builds property paths for the mirrored ProfileUpdateFailed fault and, in a nested class, for its
  * UpdateFailure element type. The outer root from PropertyPath exposes Failure as a single leaf
- * tagged with the mirrored UpdateFailureArray type. The nested UpdateFailure has its own
+ * tagged with the mirrored UpdateFailureArray type, and FailureAt steps from the fault to one
+ * element of that array by position. The nested UpdateFailure has its own
  * empty-path root and wraps profilePath and errMsg in ProfilePropertyPath and LocalizableMessage
  * meta objects.
  */
@@ -25,6 +26,17 @@
             return MirroredType;
         }
 
+        /// <summary>
+        /// Path of the failure array itself. Failure tags it as a leaf, FailureAt adds a position.
+        /// </summary>
+        private string FailurePath
+        {
+            get
+            {
+                return _Path + _Resolver + "failure";
+            }
+        }
+
         public static ProfileUpdateFailed PropertyPath
         {
             get
@@ -38,11 +50,36 @@
             get
             {
                 // The array is tagged as one leaf, so this getter gives no path into its elements.
-                // The element fields are modelled by the nested UpdateFailure class.
-                return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "failure", typeof(global::Vmomi.Fault.ProfileUpdateFailed.UpdateFailureArray));
+                // The element fields are modelled by the nested UpdateFailure class; use FailureAt
+                // to reach them from the fault.
+                return new VirtualInfrastructure.PropertyPath(_Provider, FailurePath, typeof(global::Vmomi.Fault.ProfileUpdateFailed.UpdateFailureArray));
             }
         }
 
+        /// <summary>
+        /// Path of one element of the failure array, from which the element fields can be reached.
+        /// The modelled element has no key field, so it is addressed by its position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the element in the failure array.</param>
+        /// <returns>
+        /// An element path that keeps the provider and the leading path of this fault.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public UpdateFailure FailureAt(int index)
+        {
+            // Only the lower bound can be checked: a path does not know how many failures there are.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The position of a failure must not be negative.");
+            }
+
+            return new UpdateFailure(_Provider, FailurePath + "[" + index + "]");
+        }
+
+        /// <summary>
+        /// Paths into one element of the failure array. Start from FailureAt for paths that lead
+        /// from the fault, or from the static PropertyPath for paths relative to the element.
+        /// </summary>
         public class UpdateFailure : DynamicData
         {
             /// <summary>
@@ -64,6 +101,8 @@
             {
                 get
                 {
+                    // Paths from this root are relative to a single element and do not contain the
+                    // failure array. FailureAt on the outer class gives the path from the fault.
                     return new ProfileUpdateFailed.UpdateFailure(MirroredType, "");
                 }
             }
